Object pools only ever grow. Each time a pool runs dry an extra instance is built, and it stays for the rest of the session even if no later game needs it. Changing the player's axe is worse: the old axe pool is dropped but its idle instances are left alive, and an old axe returned afterwards only logs an error and stays in the scene.

When a new game is prepared, please release idle instances the previous game never needed, without going below a pool's starting size. A replaced axe's instances should be destroyed too, including late returns. Normal play should not hitch more often.

The pools behave as a ratchet. When one is empty, the take path logs that it had to create a new object, builds one through CreateAndInitializeObjectForPooling and hands it out, and the comment there says the pool grows by one for each shortage. The comment on _ObjectToPrefabMapping says its entries are added and never removed. So one busy moment sets the number of instances for the rest of the session.

The axe swap leaks in a different way. RemovePoolOfObjects only calls _ObjectPools.Remove, so the list goes away while the GameObjects that were in it live on. They are inactive, nothing can hand them out again, and they still have mapping entries. If the player later goes back to that axe, a fresh pool is built beside the stranded one.

An old axe that is still out during the swap has its own problem. When it comes back, ReturnObjectToPool reaches the branch that logs "Trying to return an object to a pool when there is no pool" and does nothing else. The axe is neither deactivated nor destroyed there. I want that branch to finish the job.

The obvious answer to growth is to cut every pool back to its starting size at each new game. I don't like it, because a pool that grew usually grew for a reason. If a prefab regularly needs twelve instances and starts with five, cutting to five means building seven again in the middle of every game, which is the hitch pooling exists to avoid. What should go is only what a whole game did not use.

To know that, I could count the instances in use and remember the peak. That count drifts, though: an instance destroyed by some other route, say along with a parent, never comes back, and the count would treat it as in use forever. The number of idle instances is simpler and can be trusted, because it is just the length of the list.

So I track the fewest idle instances seen since the last new game. If a pool never fell below eight idle, eight instances could have been missing without any caller noticing. I record this as FewestIdle at the moment of a take, since a take from the list is the only step during play that lowers the count. The value goes in before RemoveAt runs, hence pool.Count - 1. A shortage needs no record of its own: an empty pool already has FewestIdle at 0.

The release is then the smaller of FewestIdle and the amount by which the list exceeds StartingSize. The second bound protects the size chosen when the pool was created, so a prefab that happens to go unused in one game keeps its prepared stock. When the result is zero or negative, which happens when several instances are still out, nothing is destroyed. Afterwards FewestIdle is reset to the current length, ready for the next game.

Take a pool created with 5 instances whose first game needs 12 at once. Seven shortages leave 12 in the list after everything is returned, and today all 12 stay for good. Under the new rule the next PrepareForNewGame computes Min(0, 12 - 5), which is 0, and keeps all twelve because they were needed. If the second game never has more than 4 out, FewestIdle ends at 8, the following preparation computes Min(8, 7), destroys 7 and leaves 5. Had the second game needed 9, FewestIdle would be 3 and the pool would settle at 9.

For the axe, suppose a pool of seven has two axes still out when the prefab changes. Today the five idle ones are stranded and the two late ones each log the error and stay active. With the new lines the five are destroyed when the pool is removed, and the two are deactivated, taken off the waiting list and destroyed as they come back. If the player returns to the old axe before that happens, the mapping still links the two to their prefab, so they join the new pool as normal; that is why I leave entries for instances in use alone.

That error message goes away. It announces a missing pool, and the only code I know of that removes a pool is the axe swap, so the situation is expected and now has a proper outcome. Taking the object off the waiting list matters because a timed return may be pending for it. PoolingParent hands its queued objects back through this same ReturnObjectToPool, and it should not be left holding a destroyed object. Deactivating first also makes the object vanish at once, since Object.Destroy only takes effect at the end of the frame.

The release belongs in PrepareForNewGame, after ReturnAllImmediately and ValidatePools. By then the queued objects are back in their lists, so the lengths are as complete as they will get, and any null entry has been reported before I touch the lists. MaxAxeGame already calls PrepareForNewGame, so no caller has to learn anything. Destroying objects between games is also the cheapest moment for it. The first call after loading releases nothing, since every list still equals its starting size unless something has grown it.

I keep the numbers in a small PoolUsage record in a dictionary beside _ObjectPools. Wrapping list and numbers in one type would be tidier, but it would force changes on every reader of _ObjectPools for no gain in behaviour. The two dictionaries gain and lose keys only in CreatePoolOfObjects and RemovePoolOfObjects, so they stay in step. Instances are released from the front of the list, because takes happen at the end and the front ones have been idle longest.

One risk needs checking. A script that keeps a reference to an object after returning it could now find that object destroyed, where before it would merely be inactive. Player takes its axes through GetObjectFromPool, so its handling of old axe references is the first place to look. Code that returns an object and forgets it is unaffected, and removing the mapping entry before the destroy means no destroyed key is left in the map.

A test should pin down the 5, 12, 5 sequence, including that nothing is released straight after the busy game. It should check that an untouched pool never drops below its starting size, and that a pool with instances still out is not cut by a negative amount. For the axe it should swap prefabs with one axe out, confirm that the idle ones are gone a frame later, then return the last one and see it destroyed with no error logged. Swapping back while one is out should put that axe into the new pool.

@@ -5,8 +5,9 @@
  * take objects with GetObjectFromPool and give them back either at once with ReturnObjectToPool or
  * through PoolingParent's waiting list, which hands each object back later in its Update.
  * _ObjectToPrefabMapping records which prefab each pooled instance came from, and that is how a
- * returned object finds its pool. PrepareForNewGame clears the waiting list and swaps the pool for
- * the player's current axe prefab.
+ * returned object finds its pool. PrepareForNewGame clears the waiting list, releases the idle
+ * instances that the last game did not need, and swaps the pool for the player's current axe
+ * prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
 	private PoolingParent _PoolingParent;
 		
 	/// <summary>
-	/// Maps each pooled instance to its source prefab. Entries are added and never removed, so this
-	/// map decides whether ReturnObjectToPool recycles an object or destroys it.
+	/// Maps each pooled instance to its source prefab. An entry lasts until ReleaseInstance destroys
+	/// the instance. An object without an entry was not made here, and ReturnObjectToPool simply
+	/// destroys it.
 	/// </summary>
 	private Dictionary<GameObject, GameObject> _ObjectToPrefabMapping = new Dictionary<GameObject, GameObject>();
 	
@@ -69,6 +71,29 @@
 	/// they are returned.
 	/// </summary>
 	private Dictionary<GameObject, List<GameObject>> _ObjectPools = new Dictionary<GameObject, List<GameObject>>();
+	
+	/// <summary>
+	/// What has to be known about a pool to decide how many of its idle instances can go.
+	/// </summary>
+	private class PoolUsage
+	{
+		/// <summary>
+		/// The number of instances the pool was created with. Releasing never goes below it.
+		/// </summary>
+		public int StartingSize;
+		
+		/// <summary>
+		/// The lowest number of idle instances since the last new game. That many instances could
+		/// have been missing without causing a shortage.
+		/// </summary>
+		public int FewestIdle;
+	}
+	
+	/// <summary>
+	/// Has one entry for each pool in _ObjectPools. Both are filled in CreatePoolOfObjects and
+	/// cleared in RemovePoolOfObjects.
+	/// </summary>
+	private Dictionary<GameObject, PoolUsage> _PoolUsages = new Dictionary<GameObject, PoolUsage>();
 	private GameObject _CurrentPlayerAxePrefab;
 	
 	private void CreatePoolOfObjects(GameObject inObjectPrefab, int inCount)
@@ -87,15 +112,49 @@
 		inObjectPrefab.SetActive(true);
 		
 		_ObjectPools.Add(inObjectPrefab, pool);
-	}
-	
-	/// <summary>
-	/// Only the pool list is dropped. Its instances stay in _ObjectToPrefabMapping, so a later
-	/// return of one of them finds no pool and logs an error.
+		
+		PoolUsage usage = new PoolUsage();
+		usage.StartingSize = pool.Count;
+		usage.FewestIdle = pool.Count;
+		_PoolUsages.Add(inObjectPrefab, usage);
+	}
+	
+	/// <summary>
+	/// Drops the pool and destroys its idle instances. Instances still in use stay in
+	/// _ObjectToPrefabMapping, and ReturnObjectToPool destroys them when they come back.
 	/// </summary>
 	private void RemovePoolOfObjects(GameObject inObjectPrefab)
 	{
+		List<GameObject> pool = null;
+		if (_ObjectPools.TryGetValue(inObjectPrefab, out pool))
+		{
+			ReleaseIdleInstances(pool, pool.Count);
+		}
+		
 		_ObjectPools.Remove(inObjectPrefab);
+		_PoolUsages.Remove(inObjectPrefab);
+	}
+	
+	private void ReleaseIdleInstances(List<GameObject> inPool, int inCount)
+	{
+		// Objects are taken from and returned to the end of the list, so the ones at the front
+		// have been idle the longest.
+		for (int i = 0; i < inCount; i++)
+		{
+			ReleaseInstance(inPool[i]);
+		}
+		
+		inPool.RemoveRange(0, inCount);
+	}
+	
+	/// <summary>
+	/// Destroys an instance made by this manager and forgets it. The caller makes sure that it is
+	/// not left in a pool list.
+	/// </summary>
+	private void ReleaseInstance(GameObject inInstance)
+	{
+		_ObjectToPrefabMapping.Remove(inInstance);
+		Object.Destroy(inInstance);
 	}
 
 	private GameObject CreateAndInitializeObjectForPooling(GameObject inPrefab)
@@ -121,6 +180,11 @@
 				// Takes from the end of the list, so the pool works as a stack and the removal
 				// does not shift other elements.
 				pooledObject = pool[pool.Count - 1];
+				
+				// Records how many stay idle once this one is out.
+				PoolUsage usage = _PoolUsages[inPrefab];
+				usage.FewestIdle = Mathf.Min(usage.FewestIdle, pool.Count - 1);
+				
 				pool.RemoveAt(pool.Count - 1);					
 				return true;
 			}
@@ -129,6 +193,7 @@
 				Debug.Log("Had to create a new object since pool was out for " + inPrefab.name + " !");
 				// When the pool is empty, one extra instance is built and handed out. It joins the
 				// list only when it is returned, so the pool grows by one for each shortage.
+				// FewestIdle needs no update here, because it is already 0 for an empty pool.
 				inPrefab.SetActive(false);
 				pooledObject = CreateAndInitializeObjectForPooling(inPrefab);
 				inPrefab.SetActive(true);
@@ -264,7 +329,11 @@
 			}
 			else
 			{
-				Debug.LogError("Trying to return an object to a pool when there is no pool");
+				// The pool was removed while this instance was in use, so there is nothing to go
+				// back to. It is hidden at once, as in a normal return, and then destroyed.
+				_PoolingParent.RemoveObjectFromWaitingList(inToReturn);
+				inToReturn.SetActive(false);
+				ReleaseInstance(inToReturn);
 			}
 		}
 		else
@@ -275,12 +344,37 @@
 		}
 	}
 		
+	/// <summary>
+	/// Destroys the idle instances that were not needed since the previous call. A pool that grew
+	/// keeps its size for as long as games make use of it, and shrinks after a quieter game, but
+	/// never below its starting size.
+	/// </summary>
+	private void ReleaseUnneededInstances()
+	{
+		foreach(KeyValuePair<GameObject, List<GameObject>> kvp in _ObjectPools)
+		{
+			List<GameObject> currentPool = kvp.Value;
+			PoolUsage usage = _PoolUsages[kvp.Key];
+			
+			// This is negative when instances are still out and fewer than StartingSize are idle.
+			int surplus = Mathf.Min(usage.FewestIdle, currentPool.Count - usage.StartingSize);
+			if (surplus > 0)
+			{
+				ReleaseIdleInstances(currentPool, surplus);
+			}
+			
+			// Starts the measurement for the next game.
+			usage.FewestIdle = currentPool.Count;
+		}
+	}
+	
 	public void PrepareForNewGame()
 	{
-		// Pending returns are flushed before the axe pool is replaced, so queued axes go back into
-		// their pool first.
+		// Pending returns are flushed before pools are trimmed or the axe pool is replaced, so
+		// queued objects go back into their pools first.
 		_PoolingParent.ReturnAllImmediately();
 		ValidatePools();
+		ReleaseUnneededInstances();
 		
 		GameObject playerAxePrefab = MaxAxeGame.Instance.Player.AxePreFab;
 		if (playerAxePrefab != _CurrentPlayerAxePrefab)
